A worker's after-work pause is fixed at zero, and the panic stop before the run home is a hard-coded fifth of a second. Neither can be tuned per worker prefab or at run time. Both waits also share one timer, so giving the pause any length would stretch the panic stop too. A panic that comes before a target release would also leave a sit behind on site. Designers need to set the after-work pause and the panic stop separately, with the same defaults as today. A panic should not carry over into a later pause.

Today the after-work pause is controlled by a private wait_after_max_timer set to 0, with no way to change it from the inspector or from code. The panic stop has no length of its own at all. putToSleep sets wait_after_current_timer to -0.2, and the E_STOP_PANIC case counts that same timer up until it reaches wait_after_max_timer. So the panic stop lasts 0.2 seconds plus whatever the after-work pause is. With the pause stuck at zero, that comes to about 0.2 s.

That coupling is the real obstacle to making the pause configurable. If I only made wait_after_max_timer public and a designer set it to 0.5, the after-work pause would become 0.5 s, as intended. The panic stop would silently become 0.7 s, because it starts at -0.2 and counts to 0.5. A worker that is supposed to flinch briefly and flee would sit for well over half a second. So the two waits need separate timers and separate lengths before either can be exposed.

The shared timer also leaks in a second way. putToSleep leaves the timer at -0.2. If removeTarget runs while the worker is in the panic stop and still has a target, it switches to E_WAIT_AFTER with the timer still negative. Its sit test, wait_after_current_timer + Time.deltaTime < wait_after_max_timer, is then true for any normal frame time. The worker sits and pauses for about 0.2 s even though the configured pause is zero. The panic has effectively been turned into an after-work pause. Separate timers fix this as well, provided putToSleep clears the pause timer.

The plan is as follows. wait_after_max_timer becomes a public field under its existing name, still defaulting to 0f, like the existing public invisible_wait_state. It sits beside a new public panic_stop_max_timer defaulting to 0.2f and a new private panic_stop_current_timer. Public snake_case fields are already how this class exposes settings, so they show up in the inspector with no extra attribute. Keeping the old name for the pause length means removeTarget and the E_WAIT_AFTER case, which both read it, stay as they are. Only their comments need checking.

I also want a way to set both lengths from code, since some controller may want to retune workers at run time. A small setter takes the two lengths and clamps each with Mathf.Max(0f, ...). The file already uses UnityEngine, so Mathf needs no new import. I place it just before moveBackPanic, and I fold it into that one change because the two sit a couple of lines apart. Clamping is not strictly needed for correctness. A negative limit simply makes the comparison with a counter that starts at zero false on the first frame, just as zero does. But storing zero keeps the fields honest, and the setter's documentation states it. The field comments say that zero or less ends the wait on the first Update, so inspector values behave predictably too.

The E_STOP_PANIC case now adds Time.deltaTime to panic_stop_current_timer and compares it with panic_stop_max_timer. On completion it resets panic_stop_current_timer rather than the pause timer. putToSleep sets panic_stop_current_timer to zero instead of setting the shared timer to -0.2. Counting from zero up to 0.2 gives the same length as counting from -0.2 up to a pause of zero, so the default panic stop stays about 0.2 s. At 60 frames per second it still ends after roughly a dozen frames. The repeated-call behaviour is kept as well. Every call restarts the stop, and the sit animation is set only when the state first changes to E_STOP_PANIC.

putToSleep also zeroes wait_after_current_timer. It can interrupt an after-work pause that is partway through, and the old code covered that by accident: it overwrote the shared timer, and E_STOP_PANIC reset it to zero at the end. With separate timers, a pause cut short would otherwise keep its partial progress, and the next pause would end early. Zeroing it in putToSleep keeps a pause cut short by the stop from shortening the next pause.

moveBackPanic already resets wait_after_current_timer for the same reason, since it can cut off a pause. It now also resets panic_stop_current_timer, because it can equally cut off a panic stop in progress. The next stop must not start partway through. Its comment changes from "the shared timer" to both timers.

Here is the first example. Set wait_after_max_timer to 0.5 and leave panic_stop_max_timer at 0.2, then call putToSleep on a walking worker. If the pause were merely exposed under the old code, the stop would count from -0.2 to 0.5 and last 0.7 s. Under the new lines it counts from 0 to 0.2 and lasts 0.2 s. A later job without cargo then pauses for 0.5 s, counting from zero.

The second example is with the defaults. A worker in the panic stop keeps its target, and removeTarget is then called for that target. Under the present lines the timer is -0.2, so the sit test is true at a normal frame time. The worker sits and waits about 0.2 s before heading home. Under the new lines the pause timer is zero, the test 0 + deltaTime < 0 is false, the sit is skipped, and the next Update sends the worker home. This change is visible to the game. I consider it correct, because the configured pause is zero, but the task mentions it so nobody mistakes it for a regression.

Several comments become false and need mending. The header currently says the pause and the panic stop share one wait timer. The field comment says the waits end on the first Update "unless putToSleep has set the timer negative". The E_STOP_PANIC comment speaks of counting up from -0.2 and of "the default pause of zero". moveBackPanic and putToSleep talk about the single timer. The removeTarget comment reasons about the timer "after a normal pause". I reword it: the pause timer normally starts at zero there because only the pause advances it, and putToSleep and moveBackPanic reset it when they interrupt a pause. It also notes that a longer configured pause sits first. The E_WAIT_AFTER example about a pause of zero stays true for the default and can stay.

Several things remain unchanged. The E_WAIT_AFTER logic and its reset, E_MOVE_TO, E_WORK and the bag crediting are untouched. So are isFreeState, isWorkerInPanic and isWorkerInSave. The state values a caller observes are the same for the default settings. Callers that call putToSleep, moveBackPanic, removeTarget and addTarget keep compiling with no changes. Turning a private field public adds a serialized value, but its default equals the old constant, so existing prefabs load unchanged.

A test should pin down the separation. Give a worker a nonzero after-work pause, call putToSleep, and check that it enters E_MOVE_BACK_PANIC after roughly panic_stop_max_timer rather than the sum of both lengths. A second case should check that putToSleep during E_WAIT_AFTER, followed by a new job without cargo, gives a full pause rather than a shortened one. A third should check that passing negative lengths to the setter stores zero, and that the worker then leaves the stop on the next Update. The existing state sequence tests for E_MOVE_TO, E_WORK, E_MOVE_FROM and E_WAIT should still pass as written, since the defaults keep that path identical.

@@ -4,8 +4,9 @@
  * timer sized by the target's work time runs, and then the stage income is either loaded into the
  * bag for the walk home or credited to CLevelController at once. The walk home ends in the idle
  * E_WAIT state, where any bag contents are credited. putToSleep and moveBackPanic break into this
- * cycle with a short panic stop and a run home, and the after-work pause and the panic stop share
- * one wait timer.
+ * cycle with a short panic stop and a run home. The after-work pause and the panic stop each keep
+ * their own timer, and both lengths can be set per worker, so tuning one never stretches the
+ * other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,19 @@
         /// </summary>
         private float work_max_timer = 1f;
         /// <summary>
-        /// With a maximum of zero, the after-work pause and the panic stop end on the first Update
-        /// that adds a frame's time, unless putToSleep has set the timer negative.
-        /// </summary>
-        private float wait_after_max_timer=0f;
+        /// Length in seconds of the pause a worker takes on site after a job that is not carried
+        /// home. With the default of zero, or any value below it, the pause ends on the first
+        /// Update that adds a frame's time.
+        /// </summary>
+        public float wait_after_max_timer=0f;
+        /// <summary>
+        /// Length in seconds of the stop that putToSleep starts before the run home. The default
+        /// of 0.2 keeps the stop as long as before; zero or less ends it on the first Update.
+        /// </summary>
+        public float panic_stop_max_timer = 0.2f;
 
         private float wait_after_current_timer;
+        private float panic_stop_current_timer;
         private float work_current_timer;
         private CUniversalObject target;
         private WorkerBag bag;
@@ -140,9 +148,10 @@
 
                 state = E_WORKER_STATE.E_WAIT_AFTER;
                 work_current_timer = 0.0f;
-                // When the timer starts at zero, as it does after a normal pause, the default
-                // pause of zero makes this test false, so the sit animation is skipped and the
-                // next Update sends the worker home.
+                // The pause timer normally starts at zero here, since only the pause itself
+                // advances it and every call that cuts a pause short resets it. The default pause
+                // of zero then makes this test false, so the sit animation is skipped and the
+                // next Update sends the worker home; a longer configured pause sits first.
                 if (wait_after_current_timer + Time.deltaTime < wait_after_max_timer)
                 {
                     setIdleState("sit");
@@ -318,17 +327,18 @@
                         break;
                     case E_WORKER_STATE.E_STOP_PANIC:
                         {
-                            // Counts up from the -0.2 set by putToSleep, so with the default pause
-                            // of zero the stop lasts about 0.2 s before the run home.
-                            wait_after_current_timer += Time.deltaTime;
-                            if (wait_after_current_timer < wait_after_max_timer)
+                            // Counts up from zero, as set by putToSleep, to the panic stop length, so
+                            // with the default of 0.2 the stop lasts about 0.2 s before the run home.
+                            // The after-work pause length plays no part here.
+                            panic_stop_current_timer += Time.deltaTime;
+                            if (panic_stop_current_timer < panic_stop_max_timer)
                             {
                                 break;
                             }
                             state = E_WORKER_STATE.E_MOVE_BACK_PANIC;
                             setStaticState("run");
                             goHome();
-                            wait_after_current_timer = 0.0f;
+                            panic_stop_current_timer = 0.0f;
                         }
                         break;
                 
@@ -346,11 +356,23 @@
             return (state == E_WORKER_STATE.E_WAIT && invisible_wait_state == true) ? true : false;
         }
 
+        /// <summary>
+        /// Sets the after-work pause and the panic stop lengths in seconds at run time. Negative
+        /// values are stored as zero. Timers already running keep their progress and are measured
+        /// against the new lengths from the next Update.
+        /// </summary>
+        public void setWaitTimes(float after_work, float panic_stop)
+        {
+            wait_after_max_timer = Mathf.Max(0f, after_work);
+            panic_stop_max_timer = Mathf.Max(0f, panic_stop);
+        }
+
         public void moveBackPanic()
         {
-            // Skips the panic stop entirely and resets the shared timer so that a later pause
-            // starts from zero.
+            // Skips the panic stop entirely and resets both timers, so that a later pause or
+            // panic stop starts from zero even if this call cut one of them short.
             wait_after_current_timer = 0.0f;
+            panic_stop_current_timer = 0.0f;
             state = E_WORKER_STATE.E_MOVE_BACK_PANIC;
             setStaticState("run");
             setEffectByName("scary_particle",true);
@@ -359,9 +381,11 @@
 
         public void putToSleep()
         {
-            // Resetting the timer on every call restarts the stop, so repeated calls keep the
-            // worker sitting; the sit animation is set only on the first call.
-            wait_after_current_timer = -0.2f;
+            // Resetting the stop timer on every call restarts the stop, so repeated calls keep the
+            // worker sitting; the sit animation is set only on the first call. A pause cut short
+            // by the stop is dropped, so a later pause starts from zero.
+            panic_stop_current_timer = 0.0f;
+            wait_after_current_timer = 0.0f;
             if (state != E_WORKER_STATE.E_STOP_PANIC)
             {
                 state = E_WORKER_STATE.E_STOP_PANIC;
